When the Field report PDF is still open in another program, the user can only retry or cancel. Someone who wants to keep the old report open, for example to compare it with the new one, cannot get a new report at all. Besides retrying and cancelling, the prompt should offer to save the new report in the same folder under the next free numbered name, such as "A100 - Field (2).pdf". It should state that name and never pick an existing file. The caller should get back the name actually used. Cancel must still write nothing and return an empty string.

When the output file is locked, `create` shows `error.Message` in a box with `MessageBoxButtons.RetryCancel`. Cancel returns an empty string, and any other answer goes on to `log.fatal` and, probably, round the loop for another lock test. So there are only two outcomes: the user closes the program that holds the file, or there is no report. Keeping the old PDF open next to the new one is a reasonable wish, and the present prompt cannot satisfy it.

The need sits entirely in this branch. The condition already singles out an `IOException` whose low 16 bits of `HResult` are 32 or 33, that is, a sharing or lock violation. That is exactly the case in which a different file name helps, because the folder is probably fine and only this one file is held. I therefore leave the condition alone and change only what is offered once it is true.

I considered switching to a numbered name silently, without asking. That would spare the user a question, but numbered files would pile up for someone who merely forgot to close the viewer, and that person probably wants the usual name back. Asking keeps the choice with the user. A save dialog would be more flexible, but it is heavier than the problem needs, and it would let the user pick another locked file, which would need a lock test of its own.

For the prompt I use `MessageBoxButtons.YesNoCancel`, because it keeps a real Cancel answer and the existing `DialogResult.Cancel` check stays as it is. `AbortRetryIgnore` has a Retry button, but "Ignore" is a poor label for saving under another name, and it has no Cancel result. Yes and No say little by themselves, so the text after `error.Message` explains all three answers. `MsgBox` looks like the program's own wrapper, so it still has to be checked that it displays three buttons and returns `DialogResult.No`. If it returned something unexpected, the code would behave as it does for a retry today.

The explanation is a format string with one placeholder for the new file name. I format only that constant and append the result to `error.Message`. The system message usually contains the path, and a path may contain braces, which would break `string.Format` if the message were part of the format. A file name with braces is harmless as an argument.

The new name comes from a small private helper, `numberedName`. It splits off the extension, starts at 2 and counts upwards until `File.Exists` is false. Take `C:\Jobs\A100 - Field.pdf` as the locked file. Under the present lines the user gets either another attempt at that same path or an empty string. Under the new lines the prompt also offers `A100 - Field (2).pdf`, and answering No sets `outFileName` to `C:\Jobs\A100 - Field (2).pdf`. If that copy already exists, the offer is `A100 - Field (3).pdf`, whether or not the copy is locked.

Reusing an existing numbered copy that happens to be unlocked would keep the folder tidier, but it would overwrite a report that somebody deliberately kept. Taking the first unused name avoids that. It also means the chosen file needs no lock test, because it does not exist when the question is asked. Another program could create it while the box is open, but that window is small and I accept it. The helper runs each time the prompt appears, so after a failed retry the offered name is up to date.

After No, `bContinue` becomes true, which is probably what ends the loop, and the code after it should then save to `outFileName` and return it. I still log the lock message in this case, just as for a retry, since the lock did occur. The name belongs in the prompt because the application calls `Field.create(Options.opt.projectFullPath, true)` and ignores the return value, so the prompt may be the only place where the user learns it.

The signature keeps its two parameters and the default for `bShow`, so existing calls still compile. What a caller can notice is that the result may now carry a number, and that the user sees Yes, No and Cancel where Retry and Cancel used to be. The summary comment of `create` should mention the numbered name and the empty string after Cancel, because anyone who does use the result has to expect both.

A test should pin down the naming first: with only the plain file present the helper gives the name ending in `(2).pdf`, with `(2)` present it gives `(3)`, and the folder and extension stay the same. The prompt is best checked by hand with the PDF held open. Yes should ask again while the lock lasts, No should leave the held file untouched and write the numbered one, and Cancel should return an empty string and create no file.

@@ -11,6 +11,14 @@
     internal static class Field
     {
         public static quickText qt;
+
+        /// <summary>
+        /// Explains the buttons of the "file is in use" question; {0} is the numbered file name.
+        /// </summary>
+        private const string lockedChoices =
+            "\n\nYes = try again (close the file first)" +
+            "\nNo = keep that file and save this report as \"{0}\"" +
+            "\nCancel = do not create the report";
 
         /// <summary>
         /// Swaps the project file's extension for ".pdf" and keeps the full path; a name with no
@@ -27,8 +35,30 @@
         }
 
         /// <summary>
+        /// Returns the first unused name of the form "report (2).pdf", "report (3).pdf" and so on,
+        /// in the same folder as the given file. An existing file is never chosen, even when it
+        /// could be overwritten, because it may be a report that the user wants to keep.
+        /// </summary>
+        private static string numberedName(string fileName)
+        {
+            string ext = new FileInfo(fileName).Extension;
+            string stem = fileName.Substring(0, fileName.Length - ext.Length);
+            string candidate;
+            int number = 2;
+            do
+            {
+                candidate = stem + " (" + number.ToString() + ")" + ext;
+                number++;
+            }
+            while (File.Exists(candidate));
+            return candidate;
+        }
+
+        /// <summary>
         /// returns name of output file---  replaces last 4 chars of input file name with .pdf
-        /// bShow= true,  show pdf created
+        /// bShow= true,  show pdf created. If the file is in use, the user is asked whether to try
+        /// again, to save under the next free numbered name (that name is then returned) or to
+        /// cancel (an empty string is then returned)
         /// bShow= false, dont show
         /// </summary>
         /// <param name="prjFileName"></param>
@@ -81,11 +111,23 @@
                         // depend on the message language.
                         if (error is IOException && (error.HResult & 0xFFFF) is 32 or 33)
                         {
-                            var result = MsgBox.Show(error.Message, MessageBoxButtons.RetryCancel, MessageBoxIcon.Asterisk);
+                            // Only the fixed text is used as a format; the system message may hold
+                            // a path with braces in it.
+                            string copyName = numberedName(outFileName);
+                            string question = error.Message + string.Format(lockedChoices, new FileInfo(copyName).Name);
+                            var result = MsgBox.Show(question, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk);
                             if (result == DialogResult.Cancel)
                             {
                                 // Cancel returns an empty string and writes no report.
                                 return "";
+                            }
+
+                            if (result == DialogResult.No)
+                            {
+                                // The numbered file did not exist when the question was asked, so it
+                                // needs no lock test of its own.
+                                outFileName = copyName;
+                                bContinue = true;
                             }
 
                             log.fatal(log.eApp.vReportsNET35, error.Message, false);
